The syslog forwarder settings can produce a destination that is not what the user sees on screen. A port typed as 514.5 is shown rounded but written with its fraction, port 0 is accepted although nothing can be forwarded to it, and blanks pasted around the host name end up in destinationAddress.

The generated forward element should carry a whole port from 1 to 65535, equal to the one displayed, and a host without surrounding blanks. On leaving either box it should show what will be written, including when the port box was emptied. An empty host stays allowed, as today.

ToString fills the two destination attributes straight from the controls. destinationPort gets PortUpDown.Value.ToString(), and destinationAddress gets ForwardingHost.Text untouched. Both look harmless, but in each case the string that goes into the XML can differ from what the user believes was entered, and the person reading the screen has no way to notice.

The port is the more surprising half. A NumericUpDown set to show no decimals still lets the user type a decimal separator, and it keeps the parsed number, fraction included, in Value. Only the displayed text is rounded. Since ToString serializes Value and not the displayed text, the fraction that the box hides reappears in the configuration.

Take 514.5 as the input. The control stores 514.5 and shows 515. The present code writes destinationPort="514.5", or "514,5" where the culture uses a comma, and whatever reads that attribute as an integer probably rejects it. With the value formatted as "F0" the attribute becomes 515, which is the number on screen. For an ordinary 514 both forms give 514, so the normal case does not move.

The choice of rounding matters here. Decimal.Round(value) or a cast looks like the obvious tool, but Decimal.Round takes midpoints to the even neighbour and a cast truncates, so both turn 514.5 into 514 while the box says 515. The control itself formats with a fixed-point format and its number of decimals, so asking for "F0" follows the same rule as the display. I want one small method to hold that format, because the selection code on Enter needs the same string as the serializer.

I also consider rounding Value itself in a ValueChanged handler. That event can be raised while the control is still parsing the user's text, and assigning Value from inside it re-enters that parsing. It probably works, but it is harder to reason about than formatting at the point of reading. Reading Value already makes the control take in any pending text, so the serializer sees a number that was typed just before.

Port 0 is a plain range mistake. Only Maximum is set, to 65535, and Minimum is left at its default of 0, as the field's comment says. Zero is not a port one can send a datagram to, so the present code happily writes destinationPort="0". Setting Minimum to 1 lets the control do the work: a typed 0 is constrained to 1, and the arrows stop there. The initial 514 lies inside the range. At the upper end, 65534.5 formats to 65535 and anything above is constrained, so rounding cannot push the result past the limit.

For the host, the weakness is whitespace. Names and addresses are often pasted, and a leading or trailing blank is nearly invisible in a text box. With " loghost " the present code writes destinationAddress=" loghost ", which probably fails to resolve much later, in the collector, far away from the form that caused it. Trimming gives "loghost". I trim only the ends; a blank inside the name is a real typing error that the user can see, and guessing at its repair is not the serializer's business.

An empty host stays as it is. The summary on ToString states that an empty box gives an empty destinationAddress, and nothing here offers a way to report a validation error to the surrounding form. Throwing from ToString would change what the caller has to handle. A box holding only blanks now joins the empty case, which is the honest reading of it.

Correcting only the output would still leave the boxes able to disagree with it, so I tidy them on Leave. The host box gets its trimmed text back. The port box gets the formatted port, which mainly matters when the user has cleared it: the control keeps its last value then, and depending on the framework version it may go on showing nothing while that value is written. Putting 514 back makes this visible. If ToString runs before focus has left the box, the output is right anyway, because the same two methods supply it; only the display lags behind.

The Enter handler deserves the same treatment. It computes the selection length from Value.ToString(), so for a stored 514.5 it asks for five characters where the box shows three. That probably does no harm, since the text box limits the selection, but its comment ties the length to the printed value, and the printed value is now the formatted one. Using the shared method keeps the two from drifting apart.

From the outside little moves. ConfigCreateControl constructs this control with no arguments, and the constructor's signature does not change; nor does that of ToString(string). The attribute names and the order in which they are appended remain, so the element keeps its shape and only bad values differ. The comments on the port field and on ToString do become false, as they describe a lower bound of 0, an unchecked host and the decimal's own text, so they need rewriting along with the code.

A test can go through ToString on a constructed control, with the child boxes reached through the Controls tree. It should pin 514 giving "514", 514.5 giving "515" rather than "514", and a typed 0 giving "1". For the host, " loghost " should give "loghost", and both an empty box and one of blanks only should give an empty attribute. The midpoint case is the important one, because it catches anyone who later swaps the format for Decimal.Round. The Leave behaviour needs real focus changes, so I would check that by hand: clear the port, tab away, and see the last port return.

@@ -21,8 +21,9 @@
 		private System.Windows.Forms.TextBox ForwardingHost;
 		private System.Windows.Forms.Label PortLabel;
 		/// <summary>
-		/// The port range is 0 to 65535, with Minimum left at its default, and the value starts at
-		/// 514.
+		/// The port range is 1 to 65535, because nothing can be forwarded to port 0, and the value
+		/// starts at 514. Value can hold a typed fraction that the box does not show, so read the
+		/// port through GetPortText.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown PortUpDown;
 		private System.Windows.Forms.Label EncodingLabel;
@@ -90,6 +91,7 @@
 			this.ForwardingHost.Size = new System.Drawing.Size(240, 22);
 			this.ForwardingHost.TabIndex = 1;
 			this.ForwardingHost.Text = "";
+			this.ForwardingHost.Leave += new System.EventHandler(this.ForwardingHost_Leave);
 			// 
 			// PortLabel
 			// 
@@ -107,6 +109,11 @@
 			this.PortUpDown.Location = new System.Drawing.Point(272, 56);
 			this.PortUpDown.Maximum = new System.Decimal(new int[] {
 																	   65535,
+																	   0,
+																	   0,
+																	   0});
+			this.PortUpDown.Minimum = new System.Decimal(new int[] {
+																	   1,
 																	   0,
 																	   0,
 																	   0});
@@ -119,6 +126,7 @@
 																	 0,
 																	 0});
 			this.PortUpDown.Enter += new System.EventHandler(this.PortUpDown_Enter);
+			this.PortUpDown.Leave += new System.EventHandler(this.PortUpDown_Leave);
 			// 
 			// EncodingLabel
 			// 
@@ -156,14 +164,44 @@
 		}
 
 		private void PortUpDown_Enter(object sender, System.EventArgs e) {
-			// Selecting as many characters as the value prints, for example 3 for 514, highlights
+			// Selecting as many characters as the box shows, for example 3 for 514, highlights
 			// the whole number so that typing replaces it.
-			this.PortUpDown.Select(0, this.PortUpDown.Value.ToString().Length);
-		}
-
-		/// <summary>
-		/// innerString is not used. The host text is written unchecked, so an empty box gives an
-		/// empty destinationAddress. The port is the decimal's text, for example 514.
+			this.PortUpDown.Select(0, this.GetPortText().Length);
+		}
+
+		private void PortUpDown_Leave(object sender, System.EventArgs e) {
+			// An emptied box keeps its last value but may go on showing nothing, so the port that
+			// will be written is put back.
+			this.PortUpDown.Text = this.GetPortText();
+		}
+
+		private void ForwardingHost_Leave(object sender, System.EventArgs e) {
+			// Blanks pasted around the host are hard to see, so the box drops them as the output
+			// does.
+			this.ForwardingHost.Text = this.GetHostText();
+		}
+
+		/// <summary>
+		/// The host without surrounding blanks. A box that is empty or holds only blanks gives an
+		/// empty string.
+		/// </summary>
+		private string GetHostText() {
+			return this.ForwardingHost.Text.Trim();
+		}
+
+		/// <summary>
+		/// The port as the whole number that the box shows. The control accepts a typed fraction
+		/// and keeps it in Value, but shows it rounded: 514.5 appears as 515. Formatting without
+		/// decimals rounds the same way, while Decimal.Round would give 514.
+		/// </summary>
+		private string GetPortText() {
+			return this.PortUpDown.Value.ToString("F0");
+		}
+
+		/// <summary>
+		/// innerString is not used. The host is written without surrounding blanks but is not
+		/// checked further, so an empty box gives an empty destinationAddress. The port is the
+		/// whole number that the box shows, for example 514.
 		/// </summary>
 		public override string ToString(string innerString) {
 			XmlDocument contentDocument = new XmlDocument();
@@ -172,9 +210,9 @@
 			XmlAttribute encodingAttribute = contentDocument.CreateAttribute("encoding");
 			encodingAttribute.Value = this.EncodingCombo.SelectedValue.ToString();
 			XmlAttribute addressAttribute = contentDocument.CreateAttribute("destinationAddress");
-			addressAttribute.Value = this.ForwardingHost.Text;
+			addressAttribute.Value = this.GetHostText();
 			XmlAttribute portAttribute = contentDocument.CreateAttribute("destinationPort");
-			portAttribute.Value = this.PortUpDown.Value.ToString();
+			portAttribute.Value = this.GetPortText();
 
 			contentElement.Attributes.Append(encodingAttribute);
 			contentElement.Attributes.Append(addressAttribute);
